BuildGame in the scene builder has grown into one method of more than a hundred lines. It builds the prefabs, the board, the HUD, the tutorial, the letter panels and six popups in a single flow, sharing `game` and `popups` throughout. To change one popup you have to read the whole method, and the creation order that scripts rely on is only implied by where each line sits.

Each part of the game scene should be built on its own and the scene assembled in one short, readable place. The order in which objects are created must not change at all.

BuildGame first calls BuildAudio. It then builds an inactive prefabs root holding the tile template and the word box template. Next it makes the "game" object with Grid, WordData, Bot and WordGame, then the PopUps object. After that come the HUD and the tutorial panel, then the two letter panels, and finally six hidden popup panels: round, winlost, levelup, rate, dontgiveup and pause. All of this lives in one method body, so every local (`tile`, `word_box`, `game`, `popups`, `hud`, `round`, `winlost`, and so on) is in scope for everything after it. Nothing shows which section depends on which.

The method has a weakness beyond length. The order of creation carries meaning, and the method only hints at it. A comment says WordGame's object comes before PopUps' so that WordGame.Start places the tiles first. The settings button in the HUD is wired to `popups.pause`, so PopUps must already exist when the HUD is built. There are two buttons named "home", one on the winlost panel and one on the pause panel. Program.Click takes the first interactable match by name, so the relative order of those two may well matter too. In a long flat method, moving a block to tidy things up can silently change all of this.

I want BuildGame to become a short outline that calls one builder per section, in exactly the order the lines run today. Each section then receives only what it actually uses. The outline also becomes the one place where the ordering rules are written down.

Here is how the sections split up. BuildPrefabs makes the inactive prefabs root, the tile with its letter, background, arrow anchor and two text children, and the word box with its "word" and "points" labels. It returns the tile and hands the word box back through an out parameter. BuildBoard makes the "game" object, adds Grid with the tile template, then WordData, Bot and WordGame, and returns the WordGame. The outline then makes PopUps and assigns `game.word_box_GO`. Those two lines stay in the outline because they join the two sections, and that keeps PopUps' creation visibly after the board. BuildHud takes `game` and `popups`. BuildTutorial and BuildLetterPanels take only `game`. BuildRoundPanel, BuildWinLostPanel and BuildLevelUpPanel take both, since they fill WordGame fields and assign the PopUps panel fields. BuildRatePanel, BuildDontGiveUpPanel and BuildPausePanel take only `popups`.

I considered moving every section into new methods at the end of the file and leaving BuildGame above them untouched. That would rewrite the whole body for no gain. Instead I can place each method boundary right where the sections already meet. Most lines keep their exact text and indentation. The old BuildGame header becomes the outline followed by the start of BuildPrefabs. The method's final closing brace becomes the end of BuildPausePanel. Each blank line that separates two sections today becomes a closing brace, a summary and the next method's header.

I also considered a helper that collapses the repeated `(popups.x_panel = Make(name, null, false)).transform` pattern. It would touch every popup line and change nothing in the structure, and the pattern reads clearly enough as it is. I am leaving it.

The lambdas need a check, because moving code into methods changes what they capture. The undo button's lambda captures `game` and reads `game.selectedTiles.Count` at click time. In BuildHud, `game` is a parameter and the captured object is the same WordGame. With three tiles selected it still passes 2, before and after. The levelup panel's "ok" lambda captures the local `levelup`, and the rate panel's "later" lambda captures `rate`. Both locals now live in their own small methods, and the captured transforms are unchanged. The letter panel lambdas live inside LetterPanel, which I am not touching.

The order must stay identical, so here it is end to end. Today the sequence is: audio; then prefabs, tile, letter, background, arrow_anchor, char, char_point, word_box, word and points; then game, popups, hud and its children; then tutorial_panel, the letter panels, and the six popups ending with pause. The outline calls BuildAudio, BuildPrefabs, BuildBoard, then Make<PopUps>, then BuildHud, BuildTutorial, BuildLetterPanels, BuildRoundPanel, BuildWinLostPanel, BuildLevelUpPanel, BuildRatePanel, BuildDontGiveUpPanel and BuildPausePanel. Inside each builder the lines are the old lines in the old order. So the winlost "home" button is still created before the pause "home" button, and the pause panel's "home" is still the very last object made. `game.word_box_GO` is still assigned right after PopUps is created and before the HUD exists.

The ordering comment on WordGame and PopUps moves into the outline, next to the two calls it describes. It remains true there. The outline's summary states the broader rule: the call order is the creation order and must be kept. The comment on the winlost "home" button, which notes that the pause panel also has a "home" button calling PopUps.home, stays accurate because both buttons are still built, only in separate methods. The tile comments inside BuildPrefabs are untouched. The comment about the tutorial being an inactive root is still right above the line it describes.

There is one small type detail. The tile local was declared with `var` from `Make<Tile>`, so BuildPrefabs returns Tile. BuildBoard takes that Tile and reads `tile.gameObject` exactly as the old line did. The word box goes out through `out GameObject word_box`, which lets the declaration and the two Label calls after it stay as they are, apart from dropping the type on the assignment.

Callers see no change. Register still maps "Game" to BuildGame and "Menu" to BuildMenu. Program and the job tests call only Scenes.Register, which I am not changing. All new methods are private statics, like the existing helpers. No object name, tag, active state, field assignment or button listener changes, so Program.Click still finds the same buttons under the same names.

A test of this should build the Game scene and record the names of created objects in creation order. It should then compare that list with the order above, especially the two "home" buttons and the position of "popups" just after "game". It should also check that every field the builders assign on WordGame and PopUps is non-null after the build. Finally, it can click "settings" and check that the pause panel becomes active, which confirms the HUD got the same PopUps instance the panels did.

@@ -146,9 +146,38 @@
         return panel;
     }
 
+    /// <summary>
+    /// Builds the game scene one section at a time. The order of the calls is the order in which
+    /// the objects are created, exactly as when this was one method, and it must be kept: scripts
+    /// start in that order, the HUD's settings button needs PopUps already made, and
+    /// Program.Click takes the first interactable match by name, so the winlost panel's home
+    /// button stays ahead of the pause panel's.
+    /// </summary>
     static void BuildGame()
     {
         BuildAudio();
+        Tile tile = BuildPrefabs(out GameObject word_box);
+        // WordGame's object comes before PopUps', so WordGame.Start places the tiles first.
+        WordGame game = BuildBoard(tile);
+        var popups = Make<PopUps>("popups");
+        game.word_box_GO = word_box;
+        BuildHud(game, popups);
+        BuildTutorial(game);
+        BuildLetterPanels(game);
+        BuildRoundPanel(game, popups);
+        BuildWinLostPanel(game, popups);
+        BuildLevelUpPanel(game, popups);
+        BuildRatePanel(popups);
+        BuildDontGiveUpPanel(popups);
+        BuildPausePanel(popups);
+    }
+
+    /// <summary>
+    /// The templates under the inactive prefabs root: the tile, which is returned, and the word
+    /// box, which is given back through word_box.
+    /// </summary>
+    static Tile BuildPrefabs(out GameObject word_box)
+    {
         // The prefab root is inactive, so the templates never show and their scripts do not wake;
         // Grid instantiates the tile from here.
         Transform prefabs = Make("prefabs", null, false).transform;
@@ -162,19 +191,31 @@
         Make("arrow_anchor", letter);
         tile.charsGO = Make<TextMeshPro>("char", tile.transform);
         tile.char_point_text = Make<TextMeshPro>("char_point", tile.transform);
-        GameObject word_box = Make("word_box", prefabs);
+        word_box = Make("word_box", prefabs);
         Label("word", word_box.transform);
         Label("points", word_box.transform);
-
-        // WordGame's object comes before PopUps', so WordGame.Start places the tiles first.
+        return tile;
+    }
+
+    /// <summary>
+    /// The game object: Grid, given the tile template, then WordData, Bot and WordGame, added in
+    /// that order on the one object. WordGame is returned for the sections that follow.
+    /// </summary>
+    static WordGame BuildBoard(Tile tile)
+    {
         GameObject main = Make("game");
         main.AddComponent<Grid>().tile_prefab = tile.gameObject;
         main.AddComponent<WordData>();
         main.AddComponent<Bot>();
-        var game = main.AddComponent<WordGame>();
-        var popups = Make<PopUps>("popups");
-        game.word_box_GO = word_box;
-
+        return main.AddComponent<WordGame>();
+    }
+
+    /// <summary>
+    /// The HUD and the hidden turn panel. The settings button calls popups.pause, so PopUps must
+    /// exist before this runs.
+    /// </summary>
+    static void BuildHud(WordGame game, PopUps popups)
+    {
         Transform hud = Make("hud").transform;
         hud.gameObject.tag = "scale";
         game.game_bg = Make<Image>("background", hud);
@@ -203,23 +244,41 @@
         game.joker_letter_button = Joker("joker_letter", hud, game.joker_letter);
         game.corner_settings_object = Button("settings", hud, popups.pause).gameObject;
         game.turn_panel = Make("turn_panel", null, false);
-
+    }
+
+    static void BuildTutorial(WordGame game)
+    {
         // As an inactive root, the tutorial runs no Update until Tutorial.Begin activates it, so
         // its completion check only runs during the lesson.
         game.tutorial = Make("tutorial_panel", null, false).AddComponent<Tutorial>();
         game.tutorial.word_text = Label("tutorial_word", game.tutorial.transform);
         Button("skip", game.tutorial.transform, game.cancel_tutorial);
+    }
+
+    /// <summary>
+    /// The two hidden letter panels, Turkish first, one button per letter of each alphabet.
+    /// </summary>
+    static void BuildLetterPanels(WordGame game)
+    {
         // These strings match the alphabets in LetterValues letter for letter, so each offered
         // letter has a point value there.
         game.tr_letter_panel = LetterPanel("tr_letter_panel", "abcçdefgğhıijklmnoöprsştuüvyz", "tr-TR", game);
         game.eng_letter_panel = LetterPanel("eng_letter_panel", "abcdefghijklmnopqrstuvwxyz", "en-US", game);
-
+    }
+
+    // Each popup below is a hidden root; its builder assigns the panel to PopUps and wires its
+    // buttons to the PopUps methods.
+    static void BuildRoundPanel(WordGame game, PopUps popups)
+    {
         Transform round = (popups.round_panel = Make("round_panel", null, false)).transform;
         game.round_text = Label("round", round);
         game.remaining_keys_text = Label("remaining_keys", round);
         game.horizontal_key_layout = KeyRow("keys_to_win", round);
         Button("next", round, popups.next_round);
-
+    }
+
+    static void BuildWinLostPanel(WordGame game, PopUps popups)
+    {
         Transform winlost = (popups.winlost_panel = Make("winlost_panel", null, false)).transform;
         game.winlost_text = Label("winlost", winlost);
         game.winlost_image = Make<Image>("winlost_image", winlost);
@@ -235,22 +294,35 @@
         // This button and the pause panel's button are both named home and both call PopUps.home,
         // which saves before loading the menu.
         Button("home", winlost, popups.home);
-
+    }
+
+    static void BuildLevelUpPanel(WordGame game, PopUps popups)
+    {
         Transform levelup = (popups.levelup_panel = Make("levelup_panel", null, false)).transform;
         game.level_popup_text = Label("level", levelup);
         game.level_popup_diamonds = Label("level_diamonds", levelup);
         game.level_popup_health = Label("level_health", levelup);
         Button("ok", levelup, () => levelup.gameObject.SetActive(false));
-
+    }
+
+    static void BuildRatePanel(PopUps popups)
+    {
         Transform rate = (popups.rate_panel = Make("rate_panel", null, false)).transform;
         Button("rate", rate, popups.rate);
         // Later only hides the panel and leaves the rate key as it was, while rate stores 1.
         Button("later", rate, () => rate.gameObject.SetActive(false));
-
+    }
+
+    static void BuildDontGiveUpPanel(PopUps popups)
+    {
         Transform dontgiveup = (popups.dontgiveup_panel = Make("dontgiveup_panel", null, false)).transform;
         Button("dont_give_up", dontgiveup, popups.dont_give_up);
         Button("give_up", dontgiveup, popups.give_up);
-
+    }
+
+    // Built last, so its home button is the last object the scene makes.
+    static void BuildPausePanel(PopUps popups)
+    {
         Transform pause = (popups.pause_panel = Make("pause_panel", null, false)).transform;
         Button("resume", pause, popups.resume);
         Button("home", pause, popups.home);
